The structure tells bound views about changes to TargetType and TargetList, but the target count and the tracker option word can only be written through their raw public fields. Those writes never raise PropertyChanged, so a view bound to them shows stale values. Both values should be settable in a way that notifies listeners, as TargetType already is. Existing direct field access must keep working.

The class implements INotifyPropertyChanged, and TargetType shows the pattern: a public property whose setter stores into m_TargetType and then calls NotifyPropertyChanged("TargetType"). TargetList does the same for the collection. Two of the values the structure exists to carry have no such wrapper: m_TargetCount, the count that comes back from the Blackfin, and m_TrackerData, the ushort of tracking options that goes to it. The doc comment on m_TargetCount says outright that it has no property wrapper and that changes to the count raise no PropertyChanged. A WPF view can only bind to a property, and it refreshes only when the event fires, so neither value can drive the UI properly today.

I want TargetCount and TrackerData properties that follow TargetType exactly. Each getter returns its backing field. Each setter assigns the field and raises PropertyChanged with the property's name. I considered raising the event only when the value actually changes. TargetType raises it on every set, though, and mixing the two styles in one small class would be confusing, so I keep the unconditional raise. I also considered making the fields private. The packet parser writes simpleTargetList.m_TargetCount from packet.ReadShort() and uses it as the loop bound, so the fields stay public and unchanged. Only the new properties are added.

The cost of keeping the fields public is that a direct field write still bypasses the notification. The parser builds a fresh instance and fills it before anyone could have subscribed, so that path loses nothing. The m_TargetCount doc comment has to change, because its claim that there is no property wrapper becomes false. It should instead say that the field backs TargetCount, that writing the field directly raises no event, and that the count is still not tied to the number of items in TargetList. That last point stays true, because neither setter touches m_SimpleTargetList. I also leave the field initialisers and the byte layout of m_TrackerData alone. The property hands back the same ushort without interpreting it, so nothing sent to the device changes.

For an example, take an instance with a PropertyChanged handler attached. Today, writing 3 into m_TargetCount gives the handler nothing, and there is no property to bind to. After the change, setting TargetCount = 3 stores 3 in m_TargetCount and the handler receives one event whose PropertyName is "TargetCount". Setting TrackerData = 0x0101 stores 0x0101 in m_TrackerData and raises "TrackerData". Writing m_TargetCount = 5 directly still raises nothing, and reading TargetCount afterwards returns 5.

A test should check several things. Each setter updates its backing field. Each setter raises exactly one event with the right name, including when the same value is set twice, which matches TargetType. With no subscriber, setting either property does not throw, because NotifyPropertyChanged already checks for null. Finally, TargetList's count is unaffected by setting TargetCount.

@@ -14,8 +14,9 @@
         // target type, target count, individual target data - this comes from the blackfin
         public byte m_TargetType = new byte();                      // 1                1st Word
         /// <summary>
-        /// Has no property wrapper, so changes to the count raise no PropertyChanged. It is not
-        /// tied to the number of items in TargetList.
+        /// Backing field for TargetCount. Writing the field directly raises no PropertyChanged;
+        /// set the property when bound views must refresh. It is not tied to the number of
+        /// items in TargetList.
         /// </summary>
         public int m_TargetCount = new int();                       // 4                2nd Word
 
@@ -36,6 +37,30 @@
             {
                 m_TargetType = value;
                 NotifyPropertyChanged("TargetType");
+            }
+        }
+
+        // Number of targets reported by the Blackfin.
+        public int TargetCount
+        {
+            get { return m_TargetCount; }
+
+            set
+            {
+                m_TargetCount = value;
+                NotifyPropertyChanged("TargetCount");
+            }
+        }
+
+        // Tracking options sent to the Blackfin.
+        public ushort TrackerData
+        {
+            get { return m_TrackerData; }
+
+            set
+            {
+                m_TrackerData = value;
+                NotifyPropertyChanged("TrackerData");
             }
         }
 
